The ads manager has fields for both an iOS and an Android app id, but the SDK is always started with the Android one, so an iOS build registers under the wrong game. The zone names are also fixed in code and cannot be set per platform, though the two stores often need different placements. The manager should pick the app id and the zone ids for the platform being built. Projects that fill in only the Android id and leave zones unset must behave exactly as they do today.

Today `GetAppID` returns `instance._appId_aos` and nothing else. Its own doc comment says `_appId_ios` is not read there. `init` passes that value to `Advertisement.Initialize`, so on every platform the SDK starts with the Android id. The `_appId_ios` field can be set in the inspector, but it has no effect. An iOS build therefore registers under the Android game, and that game usually has different placements and reporting. The zone names have the same problem: `defaultZoneId` and `rewardedVideoZoneId` are static readonly strings fixed to "defaultZone" and "rewardedVideoZone", and the two wrappers always pass those literals to `Show`.

I want the manager to resolve both the app id and the zone ids for the platform being built. The iOS value applies on iOS and the Android value applies everywhere else. The inspector fields already use the `_ios` and `_aos` suffixes, so I will add zone fields in the same shape: `_defaultZoneId_ios`, `_defaultZoneId_aos`, `_rewardedVideoZoneId_ios` and `_rewardedVideoZoneId_aos`. They are public strings on the component, like the app id fields.

To detect the platform I will use the `UNITY_IOS` define rather than `Application.platform`. That is a compile-time choice, so the editor uses the ids of the current build target. Test mode in the editor then initialises with the same game id the device build will use, which is what someone testing iOS placements expects. The check also calls no extra runtime API.

Compatibility decides the fallback rules. Existing scenes and the example program set only `_appId_aos`. If the iOS branch returned `_appId_ios` unconditionally, an iOS build of such a project would start initialising with an empty id. So an empty iOS value falls back to the Android one. I will put that rule in one small private helper, `PickForPlatform`, which both the app id and the zone resolution use. On any non-iOS target the helper simply returns the Android argument, so `GetAppID` keeps returning `_appId_aos` exactly as now. Its doc comment changes to describe the platform choice, and it still notes that it depends on `instance` being set after `Awake`.

Zones need one more fallback. The new zone fields start empty, so an empty result after the platform pick has to become the built-in name. I will keep `defaultZoneId` and `rewardedVideoZoneId` as they are and use them as that last resort, in a private `ResolveZoneId` helper. Two small private accessors read the fields from `instance`. The wrappers call those accessors instead of passing the constants.

I also considered a `RuntimePlatform` parameter on `GetAppID` or a public lookup for zones. Neither is needed. Callers only ever call the two wrappers or `Show` with a name of their own, and a public overload would add API surface for something the build already knows. The helpers stay private, and the only public shape is the four inspector fields.

The case before any manager exists needs care. The example calls `ShowRewardVideo()` before any `UnityAdsManager` object is created, when `_instance` is still null. Today that path never touches `instance`, because the wrapper only passes a constant. If the new zone accessors read `instance` fields unguarded, they would throw a `NullReferenceException` on that first line. So both accessors return the built-in name when `instance` is null. The call then reaches `Show` with "rewardedVideoZone" as before, and `Show` returns whatever it returns today for that zone.

Now two examples, on an Android or editor target. Take a manager built with all fields left empty, the way the tests build one. Today `ShowRewardVideo` calls `Show("rewardedVideoZone", ...)`. With the change, `PickForPlatform("", "")` (null in practice) yields an empty value, `ResolveZoneId` substitutes the built-in name, and the call is again `Show("rewardedVideoZone", ...)`. So the test that expects true when that zone is ready, and the one that expects false and a "not ready" line when it is not, see identical behaviour.

In the second example `_appId_aos` is "1234567", `_appId_ios` is "7654321" and `_rewardedVideoZoneId_ios` is "iosRewarded". On an Android target `GetAppID` returns "1234567", as today, and the rewarded wrapper still uses "rewardedVideoZone". On an iOS target `GetAppID` now returns "7654321" instead of "1234567", and the wrapper shows "iosRewarded". If `_appId_ios` were empty, the iOS build would still get "1234567".

`Show` itself does not change. It still returns false when the platform is unsupported or the resolved zone is not ready, and true once `Advertisement.Show` has been called, so its log text and return values stay as they are. `Awake` and `init` do not change either. `init` already goes through `GetAppID()`, so it picks up the platform-aware id with no edit. The file header comment needs a sentence on the new resolution rules, because it currently reads as if one app id applies everywhere.

On iOS both arguments of `PickForPlatform` are read, and elsewhere the unused iOS argument does not raise a compiler warning for parameters, so the helper compiles cleanly on every target. I will not trim whitespace from configured values or validate them. A zone id with a stray space would simply report not ready through the existing log, which is the same feedback a caller gets today for an unknown zone.

A test should check four things. With all zone fields empty, both wrappers still resolve to "defaultZone" and "rewardedVideoZone". With no manager present, the wrappers resolve the built-in names and do not throw. With `_defaultZoneId_aos` set to a custom value on a non-iOS target, `ShowNonRewardVideo` asks for readiness of that value. With only `_appId_aos` set, `GetAppID` returns it. An iOS-specific check can only run under an iOS build target, so the fallback from an empty iOS field is best covered by reasoning about `PickForPlatform` plus a device run.

@@ -1,7 +1,10 @@
 /*
  * Keeps one persistent Unity Ads manager and starts the Ads SDK in the first Awake with the
- * configured app id and test flag. It shows video ads by zone id. Show reports whether an ad was
- * started, and the two wrappers pick the non-rewarded or the rewarded zone.
+ * configured app id and test flag. The app id and the zone ids are picked for the platform being
+ * built: the iOS fields on iOS and the Android fields elsewhere, with empty iOS fields falling back
+ * to the Android ones and empty zone fields falling back to the built-in zone names. It shows video
+ * ads by zone id. Show reports whether an ad was started, and the two wrappers pick the
+ * non-rewarded or the rewarded zone.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +19,10 @@
         public string _appId_ios, _appId_aos;
         public bool _testMode;
 
+        // Zone ids per platform. Leave them empty to use the built-in zone names.
+        public string _defaultZoneId_ios, _defaultZoneId_aos;
+        public string _rewardedVideoZoneId_ios, _rewardedVideoZoneId_aos;
+
         public static UnityAdsManager instance
         {
             get
@@ -27,12 +34,26 @@
 
 
         /// <summary>
-        /// Returns _appId_aos on every platform; _appId_ios is not read here. It needs instance to
-        /// be set, so it works only after Awake.
+        /// Returns the app id of the platform being built: _appId_ios on iOS and _appId_aos on every
+        /// other platform. When _appId_ios is left empty, iOS falls back to _appId_aos. It needs
+        /// instance to be set, so it works only after Awake.
         /// </summary>
         public static string GetAppID()
         {
-            return instance._appId_aos;
+            return PickForPlatform(instance._appId_ios, instance._appId_aos);
+        }
+
+        // Picks the iOS value on iOS builds and the Android value elsewhere. An empty iOS value
+        // falls back to the Android one, so projects that only fill in the Android fields keep working.
+        private static string PickForPlatform(string iosValue, string aosValue)
+        {
+#if UNITY_IOS
+            if (string.IsNullOrEmpty(iosValue) == false)
+            {
+                return iosValue;
+            }
+#endif
+            return aosValue;
         }
 
         void Awake()
@@ -105,16 +126,47 @@
         private static readonly string defaultZoneId = "defaultZone";
         private static readonly string rewardedVideoZoneId = "rewardedVideoZone";
 
+        // Resolves a zone id for the current platform from the configured fields, and falls back
+        // to the built-in name when nothing is configured.
+        private static string ResolveZoneId(string iosZoneId, string aosZoneId, string builtInZoneId)
+        {
+            string zoneId = PickForPlatform(iosZoneId, aosZoneId);
+            if (string.IsNullOrEmpty(zoneId))
+            {
+                return builtInZoneId;
+            }
+            return zoneId;
+        }
+
+        // Before Awake there is no instance to read, so the built-in names are used.
+        private static string GetNonRewardZoneId()
+        {
+            if (instance == null)
+            {
+                return defaultZoneId;
+            }
+            return ResolveZoneId(instance._defaultZoneId_ios, instance._defaultZoneId_aos, defaultZoneId);
+        }
+
+        private static string GetRewardZoneId()
+        {
+            if (instance == null)
+            {
+                return rewardedVideoZoneId;
+            }
+            return ResolveZoneId(instance._rewardedVideoZoneId_ios, instance._rewardedVideoZoneId_aos, rewardedVideoZoneId);
+        }
+
         // 넌보상 비디오
         public static bool ShowNonRewardVideo(System.Action<ShowResult> resultCallback = null)
         {
-            return Show(defaultZoneId, resultCallback);
+            return Show(GetNonRewardZoneId(), resultCallback);
         }
 
         // 보상 비디오
         public static bool ShowRewardVideo(System.Action<ShowResult> resultCallback = null)
         {
-            return Show(rewardedVideoZoneId, resultCallback);
+            return Show(GetRewardZoneId(), resultCallback);
         }
     }
 }
